A billboard sprite can only show its tiles the way they are drawn in the texture. A character that has to face the other way therefore needs a second, mirrored set of tiles, which doubles the artwork and the texture memory for the same animation. Please add an option on the sprite, off by default, that shows every frame mirrored left to right. It should be switchable at any time, before or after tiles are set, and stay in force as frames advance. The quad must keep its position and size, and sprites that leave the option off must look as they do today.

The horizontal orientation of a frame is decided in one place, PrepareSetFrame. It turns the tile's pixel rectangle into texture coordinates, gives left to vertices 0 and 1, and gives right to vertices 2 and 3. That assignment is unconditional, so a tile always appears in the direction in which it was painted. Anyone who wants a walking figure to turn around has to supply mirrored tiles, even though the same pixels are already in the texture.

I want a boolean property, FlipHorizontal, that exchanges the two Tu values at exactly this point. Every frame change that goes through PrepareSetFrame then picks up the orientation without knowing about it. That matters because the animator drives sprites by assigning sprite.Frame over and over. If the mirroring were applied to the buffer once from outside, the next frame step would write the unmirrored coordinates back.

The documented example shows the effect. For a 256×128 texture and the tile (64,0,64,64), left is 0.25 and right is 0.5. Today vertices 0 and 1 always get Tu 0.25 and vertices 2 and 3 get 0.5. With the flag set, vertices 0 and 1 get 0.5 and vertices 2 and 3 get 0.25, while top stays 0 and bottom stays 0.5. For the first tile, (0,0,64,64), the pair 0 and 0.25 becomes 0.25 and 0. The coordinates are still the edges of the same tile, so mirroring cannot bring in pixels from a neighbouring tile that the normal orientation would not also touch.

The obvious alternative is a negative X scale on the sprite. It mirrors the geometry as well as the picture, which reverses the winding of the triangles, so a material that culls back faces would probably make the sprite vanish. It would also swing a quad that is anchored at a corner over to the other side of its origin. XSprite2D calls SetRectangle after the base SetTextureTiles, so corner-anchored quads are a real case. Exchanging texture coordinates leaves vertex positions and normals alone and avoids both effects.

The setter has to cope with a sprite that is not ready to draw. SetFrame needs a vertex buffer, and PrepareSetFrame needs tiles with a valid index, so calling it blindly would turn a harmless property assignment into an exception. I store the flag first and rewrite the buffer only when the buffer, the tiles and their texture are all present. Otherwise the value waits, and it takes effect when SetTextureTiles next fills in the coordinates. Checking the texture as well as the tiles matters because the stored textureSize is taken from a texture, and refreshing against tiles that have none could use a stale size. Assigning the value already held does nothing, which spares a lock and rewrite of the buffer.

For locking, the setter takes SyncRoot and then goes through SetFrame, which locks the vertex buffer. That is the order the comment at the top of the class prescribes, so no new ordering appears. The same comment names the members that edit the buffer by read, change and write-back, and it has to include the new property to stay true. The summary of PrepareSetFrame also needs a sentence on the mirrored case.

I leave a vertical counterpart out. Turning a figure around is the need that doubles artwork, and a second option can follow the same pattern if it is ever wanted. The flag is a plain field like frame, so a cloned sprite probably inherits it through the base Clone, but that still has to be checked.

A test should read the four vertices after setting tiles and pin down the Tu values above with the flag off and on, with Tv, X and Y identical in both. It should also set the flag before any tiles exist and expect no exception and mirrored coordinates afterwards, then change Frame and confirm that the mirroring holds. Switching the flag off again must restore 0.25 and 0.5. Finally, clearing the tiles, toggling the flag and assigning tiles again covers the deferred path with an existing buffer.

@@ -2,10 +2,10 @@
  * Draws a sprite as one textured quad whose texture coordinates show a single tile, the current
  * frame, of a tiled texture. Assigning TextureTiles goes to SetTextureTiles, which builds a
  * four-vertex buffer on the first call from a static unit quad widened by the tile aspect and
- * tinted by the color filter; later calls only refresh texture coordinates through SetFrame. Frame
- * and ColorFilter edit that buffer by read, change and write-back, and the render queue later
- * draws it as a triangle strip. Members lock SyncRoot, then the vertex buffer, then the texture,
- * in that order.
+ * tinted by the color filter; later calls only refresh texture coordinates through SetFrame. Frame,
+ * FlipHorizontal and ColorFilter edit that buffer by read, change and write-back, and the render
+ * queue later draws it as a triangle strip. Members lock SyncRoot, then the vertex buffer, then the
+ * texture, in that order.
  */
 using System;
 using System.Globalization;
@@ -508,7 +508,7 @@
         /// <summary>
         /// Validates the index against the tile count, stores it, and maps the tile's pixel
         /// rectangle to texture coordinates. A 256×128 texture with tile (64,0,64,64) gives left
-        /// 0.25, right 0.5, top 0 and bottom 0.5.
+        /// 0.25, right 0.5, top 0 and bottom 0.5. FlipHorizontal exchanges left and right.
         /// </summary>
         private void PrepareSetFrame(PositionNormalColoredTextured[] v,
             int value)
@@ -526,8 +526,9 @@
             float top = (float)rect.Top / textureSize.Height;
             float bottom = (float)rect.Bottom / textureSize.Height;
 
-            v[0].Tu = v[1].Tu = left;
-            v[2].Tu = v[3].Tu = right;
+            // Mirroring swaps the tile's side edges between the left and right vertices.
+            v[0].Tu = v[1].Tu = flipHorizontal ? right : left;
+            v[2].Tu = v[3].Tu = flipHorizontal ? left : right;
             // Top goes to the upper vertices 1 and 3 (y = +0.5), because texture v grows downward.
             v[1].Tv = v[3].Tv = top;
             v[0].Tv = v[2].Tv = bottom;
@@ -564,6 +565,39 @@
         /// </summary>
         internal System.Drawing.Size textureSize;
         internal int frame;
+        private bool flipHorizontal;
+
+        /// <summary>
+        /// Shows every frame mirrored left to right, e.g. to turn a character around.
+        ///
+        /// <para>
+        /// Only texture coordinates change; the quad keeps its position and size.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return flipHorizontal;
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (flipHorizontal != value)
+                    {
+                        flipHorizontal = value;
+
+                        // Without a buffer or a texture there is nothing to update. The flag is
+                        // applied later, when SetTextureTiles fills in the coordinates.
+                        if (vertexBuffer != null && textureTiles != null &&
+                            textureTiles.Texture != null)
+                            SetFrame(frame);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Number of frames in the frame list.
